Switching language while a form is open only works for named labels and menu items. Buttons, window titles, list column headers and solution captions are translated from whatever they currently show, so a second language starts from already translated text. Labels and menu items have the opposite problem: their first caption is remembered by name, so a dialog that sets its prompt at run time can show the prompt of an earlier dialog. Every caption should retranslate from its own source text, and captions set by the program must be respected. Tooltips that merely repeat the caption should keep following it.

The class translates captions in two incompatible ways. For a control that is not a label, or a label without a name, TranslateControl reads Text, translates it and writes the result back, and the source is gone at that moment. For named labels and named tool strip items, the first caption seen is put in a static dictionary and every later call translates from that entry. The comment in TranslateLabel says why: retranslation after a language change should start from the stored source. That aim is right, but only part of a form gets it.

The first failure is easy to follow with a button captioned "Open". Under a Spanish culture the first call presumably turns it into "Abrir". If the user then moves to French and the form is translated again, the present line asks for the translation of "Abrir", which a dictionary built from English captions probably does not have, so the button stays Spanish while the label beside it changes. Column headers behave the same way, and their comment admits that they have no stored original. Solution captions carry a similar comment.

The second failure is in the dictionaries themselves. The key is the chain of parent names plus the control name plus 1033, so it identifies a place in a kind of form and not a particular control. Take a label lblPrompt directly on Form1, giving the key Form1_lblPrompt_1033. One dialog sets it to "Enter name" and is translated; a later instance sets it to "Enter path" and is translated too. The key already exists, so the second dialog ends up with the translation of "Enter name". Many dialogs in the program call TranslateControl on themselves, so any that fills in a label before that call is exposed to this.

The obvious extension would be to give every control the label treatment and add more dictionaries under the same kind of key. I reject that, because it would spread the second failure to window titles and buttons, which today at least take their current text. Names are the wrong identity here. The thing that has a source caption is the object itself, so the memory should belong to the object.

I therefore keep two strings per object and per property: the source, and the text that was on screen when the last translation finished. On each call I compare the current text with the remembered one. If they match, nobody has touched the caption and the source is still valid. If they differ, or nothing is remembered yet, the program has set a new caption and that becomes the source. One rule then covers both failures, without callers having to announce a change of language or of text.

In the button example, the first Spanish pass remembers "Open" as source and "Abrir" as shown. On the French pass the current text is "Abrir", which matches, so the translator receives "Open". In the label example the two dialogs hold two different Label objects, so the second one has no memory, takes "Enter path" as its source and gets the translation of "Enter path". If the program later changes that same label to "Enter date", the text no longer matches what was shown and "Enter date" becomes the source.

Holding state per object raises the question of lifetime. A static Dictionary keyed by controls would keep every closed form alive. ConditionalWeakTable from the standard library fits exactly: it compares keys by reference and does not keep them alive, so a dialog's captions go when the dialog goes. It needs one more using directive. The inner dictionary is keyed by a short slot name, because an item can have both a caption and a tooltip.

The slot also matters for TranslateSolutionControl. If a control goes through the general translation and then through a solution's, sharing one memory would make the second step return to the raw source and could throw away what the first achieved. With a slot per solution name, the solution step takes the output of the general one as its own source, just as it does now. If a solution changes a caption that the general step already translated, the next general pass starts from the solution's text, as it does today for everything except named labels; a form that uses only one of the two routes gets the full benefit.

Tooltips need more care than the captions. In Windows Forms a tool strip item with AutoToolTip on and no tooltip of its own reports its caption, without ampersands, as ToolTipText. The present code reads that property after the caption has been translated, stores the already translated text as the tooltip's original and writes it back as an explicit tooltip. From then on the tooltip no longer follows the caption, and a second language would translate it from the first one.

So I read the tooltip before translating the caption and look again afterwards. If it moved together with the caption, it is only a mirror, it is already in the right language, and I leave it alone. If it did not move, it is translated in its own slot. When the caption's translation equals its source, a mirror does not move either, so the shared routine also skips the write when the translated text equals the current one. That keeps an English "Open" tooltip from being pinned, and it follows the caption once the language changes.

Skipping an identical write is harmless for the other controls, since the caption already has the wanted value. After a write I read the property back and do not assume that it holds what I assigned: a control may adjust or refuse a text. Remembering the assigned string in that case would make the next comparison fail and treat the adjusted text as a caption set by the program.

What is skipped today stays skipped. A tool strip item without a name is left as it is, because its caption may well be data, such as an entry added at run time. A label without a name is translated now and still is, through the same route as every other control. The try block in TranslateControl now covers named labels as well, so a failure there is still logged and the walk goes on. If the translator itself throws, a caption newly set by the program has already been recorded as both source and shown, which leaves the memory consistent for the next attempt.

With no keys to build, TranslateLabel, both GetFamilyName overloads and the three dictionaries have no purpose left and should go, so that nobody extends them later. The public methods keep their signatures and no caller has to change. What callers can notice is what the task asks for: repeated calls start from the source, run-time captions on labels and menu items survive, and mirrored tooltips stay mirrored.

A test should use a translator with two target languages and translate the same form twice, checking a button, the window title, a list column, a named label and a menu item after the second switch. It should also build two instances of one dialog with different prompts and expect two different results, and change a caption between two calls on one instance. For tooltips it needs one ToolStripButton with its own tooltip and one without, the latter going from an unchanged English caption to another language. A solution caption translated twice completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AlfaCore;
 using QuanoLix;
@@ -9,12 +10,16 @@
 	// Definición de la clase FormsTr
 	public static class FormsTr
 	{
-		// Diccionario de Menu
-		private static Dictionary<string, string> MenuText = new Dictionary<string, string>();
-		// Diccionario de Labels
-		private static Dictionary<string, string> LabelsText = new Dictionary<string, string>();
-		// Diccionario de Menu tool tip
-		private static Dictionary<string, string> MenuToolTip = new Dictionary<string, string>();
+		// Textos recordados por objeto (control, columna o item de menu) y por propiedad
+		// The keys are held weakly, so a closed form is not kept alive by its captions.
+		private static ConditionalWeakTable<object, Dictionary<string, CaptionState>> Captions = new ConditionalWeakTable<object, Dictionary<string, CaptionState>>();
+
+		// Texto fuente y texto que la ultima traduccion dejo en pantalla
+		private class CaptionState
+		{
+			public string Source;
+			public string Shown;
+		}
 
 		// Obtener la cultura en uso
 		private static int CurrentCulture
@@ -35,10 +40,7 @@
 		public static void TranslateControl(Control aCnt)
 		{
 			try {
-				if (!(aCnt is Label) || string.IsNullOrWhiteSpace(aCnt.Name))
-				{
-					aCnt.Text = FormsTr.Translate(aCnt.Text);
-				}
+				TranslateText(aCnt, "Text", () => aCnt.Text, s => aCnt.Text = s, Translate);
 			} catch (Exception e) { LogHelper.WriteDebug(LogSubjects.General,e.Message,e, false, "TranslateControl", "C:\\a\\1\\s\\WindowsApps\\BellaTra\\FormsTr.cs", 41); }
 
 			// Children are visited before the type-specific handling, so a whole form is covered
@@ -46,10 +48,6 @@
 			for (int i = 0; i < aCnt.Controls.Count; i++)
 			{
 				TranslateControl(aCnt.Controls[i]);
-			}
-			if (aCnt is Label) 
-			{
-				TranslateLabel(aCnt as Label);
 			}
 
 			if (aCnt is ToolStrip)
@@ -60,11 +58,12 @@
 			{ 
 				// Translated List View
 				ListView aListView = aCnt as ListView;
-				// Column headers are not controls, so they are translated here; they have no
-				// stored original.
+				// Column headers are not controls, so they are translated here; each header
+				// remembers its own source text.
 				for (int i = 0; i < aListView.Columns.Count; i++)
                 {
-					aListView.Columns[i].Text = Translate(aListView.Columns[i].Text);
+					ColumnHeader aColumn = aListView.Columns[i];
+					TranslateText(aColumn, "Text", () => aColumn.Text, s => aColumn.Text = s, Translate);
 				}
 			}
 		}
@@ -78,79 +77,34 @@
 			}
 		}
 
-		// Traducir los labels
-		private static void TranslateLabel(Label anItem) 
+		// Traducir un texto de un objeto, siempre desde su texto fuente
+		// aSlot separates the texts one object can hold: caption, tooltip, solution caption.
+		private static void TranslateText(object anOwner, string aSlot, Func<string> aReader, Action<string> aWriter, Func<string, string> aTranslator)
 		{
-			try 
+			Dictionary<string, CaptionState> slots = Captions.GetOrCreateValue(anOwner);
+			CaptionState state;
+			if (!slots.TryGetValue(aSlot, out state))
 			{
-				// Si el nombre del control no existe, entonces no contiene nada... Salir
-				if (string.IsNullOrWhiteSpace(anItem.Name)) 
-				{ 
-				    return;
-				}
-				
-				// Obtener el nombre de la familia de objetos
-				string aKey = GetFamilyName(anItem) + "_" + 1033.ToString(); // Inglés
+				state = new CaptionState();
+				slots.Add(aSlot, state);
+			}
 
-				// Buscar en el diccionario si contiene la llave, o crearla
-				string txt;
-				if (!LabelsText.ContainsKey(aKey)) 
-				{	
-					// The first caption seen for a key is kept as the original, and later calls
-					// translate from it rather than from text already replaced, so retranslation
-					// after a language change starts from the stored source.
-					LabelsText.Add(aKey, anItem.Text);
-					txt=anItem.Text;
-				}
-				else 
-				{
-					txt = LabelsText[aKey].ToString();
-				}
+			// A text other than the one left here last time was set by the program since then,
+			// so it becomes the new source.
+			string current = aReader();
+			if (current != state.Shown)
+			{
+				state.Source = current;
+				state.Shown = current;
+			}
 
-				// Actualizar Texto
-				anItem.Text = Translate(txt);
-
-			} catch (Exception e) { LogHelper.WriteDebug(LogSubjects.General,e.Message,e, false, "TranslateLabel", "C:\\a\\1\\s\\WindowsApps\\BellaTra\\FormsTr.cs", 119); }
-		}
-
-		// Obtener el nombre de la familia
-		private static string GetFamilyName(ToolStripItem anItem) 
-		{
-			string ret = anItem.Name;
-			try 
+			string translated = aTranslator(state.Source);
+			if (translated != current)
 			{
-			   // GetCurrentParent is the ToolStrip that holds the item; for dropdown items this is
-			   // the dropdown, so the path follows the hosting controls.
-			   for (Control Parent = anItem.GetCurrentParent(); Parent != null; Parent = Parent.Parent)				
-               {
-				    // Parent names are prepended while walking up, giving for example
-				    // "Form1_strip1_mnuFile".
-				    ret = Parent.Name + "_" + ret;    
-               }
+				aWriter(translated);
+				// Read back, because a control may not keep the text exactly as assigned.
+				state.Shown = aReader();
 			}
-			catch (Exception) 
-			{
-				return ret;
-			}
-			return ret;
-		}
-
-		// Obtener el nombre de la familia
-		private static string GetFamilyName(Label anItem) 
-		{
-			string ret = anItem.Name;
-			try 
-			{
-			   for (Control Parent = anItem.Parent; Parent != null; Parent = Parent.Parent)				
-               {
-				    ret = Parent.Name + "_" + ret;    
-               }
-			}
-			catch (Exception) 
-			{
-				return ret;
-			}
-			return ret;
 		}
 
 		// Traducir un Item del menu
@@ -165,39 +119,16 @@
 				    return;
 				}
 
-				// Obtener el nombre de la familia de objetos
-				string aKey = GetFamilyName(anItem) + "_" + 1033.ToString(); // Inglés
-
-				// Buscar en el diccionario si contiene la llave, o crearla
-				string txt;
-				if (!MenuText.ContainsKey(aKey)) 
-				{
-					MenuText.Add(aKey, anItem.Text);
-					txt = anItem.Text;
-				}
-				else 
-				{
-					txt = MenuText[aKey].ToString();
-				}
-
 				// Actualizar Texto
-				anItem.Text = Translate(txt);
+				string aToolTip = anItem.ToolTipText;
+				TranslateText(anItem, "Text", () => anItem.Text, s => anItem.Text = s, Translate);
 
 				// Manejar el ToolTipText
-				if (!string.IsNullOrWhiteSpace(anItem.ToolTipText)) 
+				// A tooltip that changed together with the caption only mirrors it (AutoToolTip),
+				// so it is already translated and is left to keep following the caption.
+				if (!string.IsNullOrWhiteSpace(aToolTip) && anItem.ToolTipText == aToolTip)
 				{
-                    // Tooltips share the caption key but live in their own dictionary, so the two
-                    // texts never overwrite each other.
-                    if (!MenuToolTip.ContainsKey(aKey)) 
-					{
-						MenuToolTip.Add(aKey, anItem.ToolTipText);
-						txt = anItem.ToolTipText;
-					}
-					else
-					{
-						txt = MenuToolTip[aKey].ToString();
-					}
-					anItem.ToolTipText = Translate(txt);
+					TranslateText(anItem, "ToolTipText", () => anItem.ToolTipText, s => anItem.ToolTipText = s, Translate);
 				}
 			} catch (Exception e) { LogHelper.WriteDebug(LogSubjects.General,e.Message,e, false, "TranslateToolStripItem", "C:\\a\\1\\s\\WindowsApps\\BellaTra\\FormsTr.cs", 278); }
 
@@ -233,8 +164,9 @@
 		// Traducir, Usar tr para la traduccion de las soluciones
 		public static void TranslateSolutionControl(string solutionName, Control aCnt)
 		{
-			// Solution captions go through the named solution's translation and keep no original.
-			aCnt.Text = Tr.TranslateSolution(solutionName, aCnt.Text);
+			// Solution captions go through the named solution's translation and are remembered
+			// apart from the general caption, so neither translation undoes the other.
+			TranslateText(aCnt, "Solution_" + solutionName, () => aCnt.Text, s => aCnt.Text = s, s => Tr.TranslateSolution(solutionName, s));
 			for (int i = 0; i < aCnt.Controls.Count; i++)
 			{
 				Control aCntSub = aCnt.Controls[i];
